The rule that flags articles sitting in an option list without the delivery flag is harder to follow than its logic deserves. The search for an offending article is buried under several levels of nested conditions and an empty extra block. It checks twice that an edge comes from an article option value, and it spells out the same long tuple type again and again. The reporting side then reads its data by item number. Please make both halves easy to read, while the articles found, the stored results and the reported violations stay exactly as they are.

The logic here is small. For each article whose `Delivery` is off, the rule looks for a `Shared` edge whose source is an `ArticleOptionValue`, asks `product` for the option and then the group, stores the four objects and returns true. The code that says this goes four blocks deep inside the loop, and one of those blocks is a bare pair of braces with no condition at all. A reader has to match a stack of closing brackets to see that nothing else happens on any of the other paths.

Part of that depth comes from asking the same question twice. The `FirstOrDefault` predicate already demands `e.Source is ArticleOptionValue`, but it returns the edge, so the type knowledge is lost and `edge.Source is ArticleOptionValue aov` has to recover it. The second test should never fail once the first has passed. I would rather ask for the option value directly: keep the shared edges, project to their sources, take the first that is an `ArticleOptionValue`. `OfType` does the test and the conversion together, so one null check remains.

The order of selection has to survive this. Suppose an undelivered article has three edges: a shared one from some other kind of node, a non-shared one from option value A, and a shared one from option value B. Today the predicate rejects the first on its source and the second on its aggregation, and the third gives B. In the new form the aggregation filter drops the second, `OfType` drops the first, and B is again the result. With a further shared edge from option value C after it, both forms still stop at B, because the operators are lazy and keep the sequence order.

With the lookup flattened, the other conditions can become early `continue` statements. An article with `Delivery` true is passed over before its edges are touched, as now. An undelivered article with no matching edge gives null and the loop moves on, where today it falls through the nested blocks to the same effect. If no article qualifies, the method still reaches `return false`. The `return true` after the first recorded result stays, and so does its comment, since one result per run is behaviour and not clutter.

The second awkwardness is the type `Tuple<Article, Group, Option, ArticleOptionValue>`, written out twice on the line that builds the result and once more in the pattern that reads it back. The two sides must agree exactly, because an entry that does not match the pattern is silently skipped. Giving the type one name inside the namespace ties them together. I considered a small dedicated class or a value tuple instead, but either would change the runtime type of what goes into `WhenResults`, and other code may inspect it. An alias is only a name for the compiler, so the stored object is still the same `System.Tuple`.

For the same reason I keep the option value as the fourth element, although the reporting side makes no use of it. I also keep the local `op` declared as `ListOptionBase`, so the call to `GetGroup` binds as it does today.

On the reporting side, `tuple.Item1.Name, tuple.Item2.Name, tuple.Item3.Name` only makes sense with the type argument order in mind. Deconstructing into `article`, `grp` and `op` uses the names the search already has, and the standard library provides `Deconstruct` for `System.Tuple`. For an article named "Bolt" in group "Fasteners" under option "Size", `InvolvedObjects` holds "Bolt", "Fasteners", "Size" before and after, and the violation is still raised on the article itself.

No new behaviour needs a test, but the three-edge article above is worth pinning, along with a delivered article that has a matching edge and yields nothing, and two offending articles of which only the first is recorded. A check that the stored object is still a `Tuple` of those four types would guard the contract between the two methods.

@@ -19,6 +19,9 @@
 
 namespace Cyravex.Business.ProductDefinition.Rules.Articles
 {
+    // The shape in which When1 hands its finding to Then1.
+    using OptionListMembership = Tuple<Article, Group, Option, ArticleOptionValue>;
+
     public class ArticleInOptionListWithoutDeliveryFlagRule : BaseBusinessRule
     {
         public override void Then1()
@@ -27,12 +30,13 @@
             {
                 // Only entries of this exact tuple shape are reported; anything else in
                 // WhenResults is skipped.
-                if (whenResult.Object is Tuple<Article, Group, Option, ArticleOptionValue> tuple)
+                if (whenResult.Object is OptionListMembership membership)
                 {
-                    RuleConstraintViolation pp = new RuleConstraintViolation(tuple.Item1, this);
+                    var (article, grp, op, _) = membership;
+                    RuleConstraintViolation pp = new RuleConstraintViolation(article, this);
                     // Message arguments are ordered article name, group name, option name; the
                     // option value itself is not passed on.
-                    pp.InvolvedObjects = new object[] { tuple.Item1.Name, tuple.Item2.Name, tuple.Item3.Name };
+                    pp.InvolvedObjects = new object[] { article.Name, grp.Name, op.Name };
                     ConstraintViolations.Add(pp);
                 }
             }
@@ -51,27 +55,25 @@
 
             foreach (Article article in articles.Objects.OfType<Article>())
             {
-                if (!article.Delivery)
-                {
-                    // An incoming Shared edge whose source is an ArticleOptionValue marks list
-                    // membership; only the first such edge is used.
-                    IXEdge? edge = article.Edges.FirstOrDefault(e => e.Source is ArticleOptionValue && e.Aggregation == AggregationType.Shared);
-                    if (edge is not null)
-                    {
-                        if (edge.Source is ArticleOptionValue aov)
-                        {
-                            {
-                                ListOptionBase op = product.GetOption(aov);
-                                Group grp = product.GetGroup(op);
-                                Tuple<Article, Group, Option, ArticleOptionValue> result = new Tuple<Article, Group, Option, ArticleOptionValue>(article, grp, op, aov);
-                                WhenResults.Add(new RuleConstraint(result, this));
-                                // Returning here stops at the first offending article, so one run
-                                // records at most one result.
-                                return true;
-                            }
-                        }
-                    }
-                }
+                if (article.Delivery)
+                    continue;
+
+                // An incoming Shared edge whose source is an ArticleOptionValue marks list
+                // membership; only the first such edge is used.
+                ArticleOptionValue? aov = article.Edges
+                    .Where(e => e.Aggregation == AggregationType.Shared)
+                    .Select(e => e.Source)
+                    .OfType<ArticleOptionValue>()
+                    .FirstOrDefault();
+                if (aov is null)
+                    continue;
+
+                ListOptionBase op = product.GetOption(aov);
+                Group grp = product.GetGroup(op);
+                WhenResults.Add(new RuleConstraint(new OptionListMembership(article, grp, op, aov), this));
+                // Returning here stops at the first offending article, so one run
+                // records at most one result.
+                return true;
             }
 
             return false;
